Several structs in the mission protocol keep a category as a bare number: the item type of private and public drops, the object type of NPCs and objects, the player type, the chat room slot status, and the type and ranks of quest evaluations and progress. Nothing says which enum each number belongs to, and every reader has to pick one and cast. A wrong pick still compiles, and NPCs and objects even differ in signedness. Let readers get each of these values as its proper enum straight from the struct. The stored fields and exchanged data must not change.

The structs here carry several categories as plain numbers. In private_drop_struct and public_drop_struct, itemtype is a uint. In objectinformation, objecttype is a uint, while in npcinformation the field of the same name is an int. playertype, slotstatus, the type and rank of quest_evaluation_struct and the two ranks of quest_progress_struct are all uint as well. The comment above private_drop_struct admits the cost outright: converting needs an explicit cast.

The cast itself is cheap; the trouble is that it carries a decision. A reader who holds a uint called type must know that it means evaluationtype, and the compiler accepts any other enum in its place without a word. The knowledge of which enum belongs to which number therefore has to be repeated wherever the number is read, and one wrong repetition gives a plausible but false name instead of an error.

The program does work with these names. The block manager, for one, has a case label for dropitemtype.DROPITEM_GOLD, so somewhere on the way a drop's number probably gets cast to dropitemtype by hand. I want that pairing stated once, beside the field it concerns, in the place where the protocol is defined.

The most direct idea is to change the field types themselves, so that itemtype simply is a dropitemtype. I reject it. The codec and the boxing extensions hand uint fields to helpers that are typed for uint, and protocol.cs does the same for int fields, so retyped fields would probably break such code or push casts into it. The numbers are also what is exchanged, and I don't want their declared form to move for the sake of readability.

So I keep every field as it is and give each struct a small Get method that returns the same number as its enum. I choose methods over get-only properties on purpose. A property looks like data to anything that walks public members by reflection, and a serializer of that kind could begin to emit it. A method adds no state and doesn't look like state. I still have to check whether any such walker exists in the program, but with methods the answer matters much less.

Each method goes directly below the field it reads, not at the end of the struct. That breaks up the run of fields a little, yet it puts the raw number and its meaning side by side, which is the whole point. The order of the fields relative to each other doesn't move, because a method isn't a field and takes no room in the struct.

Extension methods in a separate class would be the other natural home, since the program already has files of extensions for some of these structs. They would leave the definitions as pure data, but a reader looking at public_drop_struct would still see only an unexplained uint. An instance method also turns up wherever the struct itself is usable, with nothing further to import.

The two object types show the gain best. Today an NPC's objecttype is an int and an object's is a uint, so passing one where the other is expected takes a cast that says nothing about meaning. With GetObjectType on both structs, the two results are both enum_objecttype, and they can be compared or sent through one switch. The raw fields keep their different signedness; I only make it unnecessary for a reader to care.

Take a public drop with itemtype 24. At present reading the field gives the uint 24, and the caller has to write the cast to learn that it is DROPITEM_GOLD. Under the new lines GetDropItemType gives DROPITEM_GOLD directly, while itemtype still reads 24. An itemtype of 0 gives gold, which is a different value from DROPITEM_GOLD. I don't merge the two: they are separate numbers in the protocol, and folding them together would hide which one was sent.

Ranks are a second useful example. With old_rank at 4 and new_rank at 5, a caller today compares two bare numbers and has to know what they stand for. The new methods return rank_A and rank_S. The enum ascends with its numbers, so a comparison of the two results still says that the rank went up, and now the code that makes it reads that way.

Numbers without a name need a decision too. I could throw, or fall back to the first member, but both are wrong for this file. Throwing would turn a newly introduced drop type into a crash in a reader that could have ignored it, and falling back would report a real but false category. Returning the number as an unnamed enum value keeps it intact and lets a switch reach its default branch, which is exactly what a plain cast does.

There is one corner in the width. The enums are int-based, so a uint above int.MaxValue doesn't fit. I wrap the uint casts in unchecked so that the outcome doesn't depend on whether the project is built with overflow checks: 4294967295 becomes the unnamed value -1, and casting that back to uint unchecked gives the original number. The NPC field is already an int and needs no such guard.

Two comments have to follow. The opening comment says that no code runs here and that all behaviour lives with whoever fills and reads the structs; that stops being true, so it now describes the Get methods as the one exception. The comment on private_drop_struct said that converting needs an explicit cast, and it now points to the method while still saying that the field is a plain uint. Writers keep assigning the raw fields. I leave out setters, because a mutating method called on a copy of a struct is easily lost without notice.

A test should pin down the pairing and the pass-through. For each method it should set the raw field to a named number and expect that member, for instance 24 and DROPITEM_GOLD on both drop structs. It should give an NPC and an object the same objecttype and expect equal results, and check that old_rank and new_rank aren't swapped by setting them to different numbers. One unnamed number and 4294967295 should come back without an exception, and the raw field should read the same after the call.

@@ -2,8 +2,10 @@
 /*
  * Declares the shared definitions of the mission protocol: a version pair, a table of 64-bit
  * command identifiers, and the enums and plain structs that make up the data exchanged under those
- * commands. No code runs here. Every member is a constant, an enum or a struct of public mutable
- * fields, so all behaviour lives with whoever fills and reads them. The structs nest inside one
+ * commands. Every member is a constant, an enum or a struct of public mutable fields. The only code
+ * here is a set of Get methods on some structs, each presenting a raw number field as the enum its
+ * values are drawn from. They store nothing and reject nothing, so all other behaviour lives with
+ * whoever fills and reads the structs. The structs nest inside one
  * another: playerinformation embeds personalinformation_struct, avatar_struct and baseinformation,
  * and baseinformation in turn carries battle_condition_struct arrays. Widening an inner struct
  * therefore widens every struct that embeds it. Most enums take implicit numbering, so member
@@ -477,6 +479,14 @@
 	{
 		public uint objectid;
 		public uint slotstatus;
+		/// <summary>
+		/// slotstatus as an enum_slotstatus, so 0 comes back as blank. A number without a member is
+		/// passed through as an unnamed value, which a switch handles in its default branch.
+		/// </summary>
+		public enum_slotstatus GetSlotStatus()
+		{
+			return unchecked((enum_slotstatus)slotstatus);
+		}
 		public string guildname;
 		public personalinformation_struct personaldata;
 		public avatar_struct avatar;
@@ -1175,6 +1185,15 @@
 		public uint masterid;
 		public uint parentobjectid;
 		public int objecttype;
+		/// <summary>
+		/// objecttype as an enum_objecttype. objectinformation has a method of the same name and
+		/// result type, so the two can be compared although their raw fields differ in signedness.
+		/// A number without a member is passed through as an unnamed value.
+		/// </summary>
+		public enum_objecttype GetObjectType()
+		{
+			return (enum_objecttype)objecttype;
+		}
 		public hatevalue_struct[] hates;
 		public uint[] partsobject;
 		public float levelbuilduprate;
@@ -1184,6 +1203,15 @@
 	{
 		public uint objectid;
 		public uint objecttype;
+		/// <summary>
+		/// objecttype as an enum_objecttype, the same type that npcinformation returns for its
+		/// signed field. A number without a member is passed through as an unnamed value, and one
+		/// above int.MaxValue wraps to a negative unnamed value instead of throwing.
+		/// </summary>
+		public enum_objecttype GetObjectType()
+		{
+			return unchecked((enum_objecttype)objecttype);
+		}
 		public baseinformation baseinfo;
 	};
 	public struct objecttarget_struct
@@ -1216,6 +1244,15 @@
 		public uint objectid;
 		public personalinformation_struct personaldata;
 		public uint playertype;
+		/// <summary>
+		/// playertype as an enum_playertype: 0 is normal and 1 is npc. Any other number is passed
+		/// through as an unnamed value, so test for the member that is meant and don't treat
+		/// "not npc" as normal.
+		/// </summary>
+		public enum_playertype GetPlayerType()
+		{
+			return unchecked((enum_playertype)playertype);
+		}
 		public avatar_struct avatar;
 		public uint[] skills;
 		public passiveskill_struct[] passiveskills;
@@ -1229,11 +1266,20 @@
 	};
 	/// <summary>
 	/// itemtype is a plain uint in this struct and in public_drop_struct, not the dropitemtype
-	/// enum, so converting needs an explicit cast.
+	/// enum. GetDropItemType, present on both, gives the same number as a dropitemtype, so readers
+	/// need no cast of their own.
 	/// </summary>
 	public struct private_drop_struct
 	{
 		public uint itemtype;
+		/// <summary>
+		/// itemtype as a dropitemtype. 24 comes back as DROPITEM_GOLD and 0 as gold; the two remain
+		/// different values. A number without a member is passed through as an unnamed value.
+		/// </summary>
+		public dropitemtype GetDropItemType()
+		{
+			return unchecked((dropitemtype)itemtype);
+		}
 		public uint itemcode;
 		public uint value;
 	};
@@ -1242,6 +1288,14 @@
 		public uint objectid;
 		public vector2_xz position;
 		public uint itemtype;
+		/// <summary>
+		/// itemtype as a dropitemtype, by the same rule as in private_drop_struct, so both kinds of
+		/// drop can go through one switch.
+		/// </summary>
+		public dropitemtype GetDropItemType()
+		{
+			return unchecked((dropitemtype)itemtype);
+		}
 	};
 	public enum quest_counter_type
 	{
@@ -1251,7 +1305,23 @@
 	public struct quest_evaluation_struct
 	{
 		public uint type;
+		/// <summary>
+		/// type as an evaluationtype, so 0 comes back as TIME. The enum also tells what value
+		/// measures. A number without a member is passed through as an unnamed value.
+		/// </summary>
+		public evaluationtype GetEvaluationType()
+		{
+			return unchecked((evaluationtype)type);
+		}
 		public uint rank;
+		/// <summary>
+		/// rank as a ranktype. An unset rank is 0 and comes back as RANK_TYPE_NONE. A number
+		/// without a member is passed through as an unnamed value.
+		/// </summary>
+		public ranktype GetRankType()
+		{
+			return unchecked((ranktype)rank);
+		}
 		public uint value;
 	};
 	public enum quest_point_view_type
@@ -1268,8 +1338,24 @@
 		public bool update;
 		public bool user_completed;
 		public uint old_rank;
+		/// <summary>
+		/// old_rank as a ranktype. The members ascend from RANK_TYPE_NONE, so the result can be
+		/// compared with GetNewRankType: 4 is rank_A, 5 is rank_S, and rank_A is the lesser.
+		/// </summary>
+		public ranktype GetOldRankType()
+		{
+			return unchecked((ranktype)old_rank);
+		}
 		public uint[] old_stars;
 		public uint new_rank;
+		/// <summary>
+		/// new_rank as a ranktype. It is read on its own, without regard to update or old_rank. A
+		/// number without a member is passed through as an unnamed value.
+		/// </summary>
+		public ranktype GetNewRankType()
+		{
+			return unchecked((ranktype)new_rank);
+		}
 		public uint[] new_stars;
 	};
 	/// <summary>
